Glyphs can pick up stray lines from neighbouring characters. The font texture is filtered linearly, and each glyph's quad samples right up to its cell's edges. Once text is scaled or drawn off the pixel grid, the filter mixes in pixels from the adjacent glyph. For the outer row and column of the grid, the default repeat wrapping also pulls in glyphs from the opposite edge of the image. Each character should show only its own cell, at any scale or position, without needing a different font image.

LoadGLTexture uploads the flipped 16 by 16 glyph sheet as a single level and sets both the minification and magnification filters to Linear. It sets no wrap mode, so both axes keep GL's default of repeat. BuildFont then compiles one display list per character code. Each list draws a 16 unit quad, and its texture coordinates run exactly from one cell boundary to the next: u from cx to cx + 0.0625 and v from 1 - cy - 0.0625 to 1 - cy.

With linear filtering, a sample near a cell boundary is a weighted average of the texels on both sides of that boundary. When a glyph is drawn exactly 1:1 and aligned to pixels, fragment centres land on texel centres and nothing leaks. As soon as the text is scaled, or the translation leaves it between pixels, the outermost fragments read half of the neighbouring cell. That neighbour is another glyph, so thin slivers of the next character show up along the edges.

The outer cells have a second path for the same leak. Take character code 0: cx = 0 and cy = 0, so today its quad spans u from 0 to 0.0625 and v from 0.9375 to 1.0. With repeat wrapping, filtering at v = 1.0 blends with the texel row at v = 0, which is the bottom row of the image and belongs to codes 240 to 255. At u = 0 it blends with the rightmost column, which belongs to codes 15, 31 and so on.

I am fixing both paths. For the wrap, I set TextureWrapS and TextureWrapT to ClampToEdge right next to the existing filter parameters, using the same cast style as those lines. For the cell boundaries, each quad's coordinates move half a texel inwards on all four sides. The filter footprint then never crosses into the neighbouring cell, whatever the scale or offset. To know what half a texel is, BuildFont needs the image size. LoadGLTexture already has the bitmap in hand, so it records Width and Height in two new private static fields next to texture, set at the same point where the texture name is stored.

One alternative is to switch to Nearest filtering. That removes the bleed, but it also changes how scaled text looks for everyone, and the filter comment only explains why the default mipmap filter was avoided. Another is to ask for a font image with padded cells, but the grid format is fixed and other tools probably produce it. The half-texel inset is local to BuildFont and leaves the texture and its filtering as they are. Clamping alone would not be enough, because it only helps the outer edge of the image and not the boundaries between cells inside it.

The inset has a cost: at 1:1 the 16 unit quad now shows 15 texels of the cell instead of 16, which softens glyphs very slightly. Font sheets of this kind leave their outermost pixel column and row blank, so losing half a texel on each side drops nothing visible, and the softening is much less noticeable than stray glyph fragments. The quad size and the 10 unit step stay exactly as they are, so layout does not change.

Here are the values for a 256 by 256 image, where half a texel is 0.5 / 256 = 0.001953125. Code 65 has cx = 0.0625 and cy = 0.25. Today its quad spans u 0.0625 to 0.125 and v 0.6875 to 0.75. With the inset it spans u 0.064453125 to 0.123046875 and v 0.689453125 to 0.748046875. Code 0 goes from u 0 to 0.0625 and v 0.9375 to 1.0, to u 0.001953125 to 0.060546875 and v 0.939453125 to 0.998046875. Those stay clear of the wrap edge even before clamping takes effect.

For edge cases, the header says BuildFont relies on LoadGLTexture having succeeded, and the caller only builds the font after a successful load. Still, a zero size would turn 0.5f / width into infinity and fill every list with unusable coordinates. The inset therefore falls back to zero when a dimension is not positive, which is exactly today's behaviour. Non-square images work because U and V get separate insets. The flip, the BGR upload and the 4-byte row alignment do not change.

The comments need to match the new behaviour. The file header says each quad is cut from the glyph's cell, and it should say half a texel inside it. The comment that gives v from 0.6875 to 0.75 for cy = 0.25 is still right about the cell, but it should also say what the quad actually samples. The new wrap parameters and the inset computation each get a short comment explaining why they are there.

Callers see nothing new in the API. texture is still generated, bound and set as before, so a test that initialises at 640 by 480 and checks glIsTexture on the texture field still passes. A sharper test can read the recorded width and height through the same field access and compare them with the font image, and it can query TextureWrapS and TextureWrapT on the bound texture to expect ClampToEdge. A rendering check would draw a glyph from the first grid row at a non-integer scale and confirm that its top edge shows none of the last row's glyphs.

@@ -1,7 +1,8 @@
 /*
  * Loads a 16 by 16 glyph bitmap into one GL texture and compiles 256 display lists, one per
- * character code, starting at fontbase. Each list draws a 16 unit textured quad cut from the
- * glyph's cell and then moves right for the next character. BuildFont binds the texture
+ * character code, starting at fontbase. Each list draws a 16 unit textured quad cut from half a
+ * texel inside the glyph's cell, so filtering never reaches a neighbouring glyph, and then
+ * moves right for the next character. BuildFont binds the texture
  * LoadGLTexture created, so the load must succeed first. The lists rely on that texture name
  * staying valid.
  */
@@ -19,6 +20,12 @@
         /// GL name of the font texture, shared by LoadGLTexture and BuildFont.
         /// </summary>
         private static uint texture;            // Font Texture
+
+        /// <summary>
+        /// Size in pixels of the uploaded font image, used by BuildFont to keep its texture
+        /// coordinates half a texel inside each glyph's cell.
+        /// </summary>
+        private static int textureWidth, textureHeight;
 
         // Data/Font.bmp: a 16 by 16 grid of glyphs.
         private static unsafe bool LoadGLTexture()
@@ -43,11 +50,17 @@
             // static field.
             Module1.glGenTextures(1, &id);
             texture = id;
+            textureWidth = bitmap.Width;
+            textureHeight = bitmap.Height;
             Module1.glBindTexture(Module1.GL_TEXTURE_2D, texture);
             // A Linear minification filter makes the single uploaded level complete; the default
             // filter would expect mipmaps that are never built.
             Module1.glTexParameteri(Module1.GL_TEXTURE_2D, (uint)TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             Module1.glTexParameteri(Module1.GL_TEXTURE_2D, (uint)TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            // Linear filtering reads the texels on both sides of a sample point. Clamping stops
+            // samples at the image border from wrapping round to the glyphs on the opposite edge.
+            Module1.glTexParameteri(Module1.GL_TEXTURE_2D, (uint)TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            Module1.glTexParameteri(Module1.GL_TEXTURE_2D, (uint)TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             Module1.glTexImage2D(Module1.GL_TEXTURE_2D, 0, (int)PixelInternalFormat.Rgb, bitmap.Width, bitmap.Height, 0,
                                  (uint)OpenTK.Graphics.OpenGL.PixelFormat.Bgr, (uint)PixelType.UnsignedByte, (void*)data.Scan0);
 
@@ -61,10 +74,16 @@
         private static void BuildFont()
         {
             float cx, cy;                       // Character X, Y Coord in the texture
+            float insetU, insetV;               // Half a texel, in texture coordinates
 
             // 256 consecutive list names; character c uses fontbase + c.
             fontbase = (int)Module1.glGenLists(256);
             Module1.glBindTexture(Module1.GL_TEXTURE_2D, texture);
+            // Linear filtering blends each sample with its neighbouring texels, so a coordinate on
+            // a cell's edge mixes in the next glyph's pixels once text is scaled or drawn off the
+            // pixel grid. Pulling every corner half a texel inwards keeps each sample in its cell.
+            insetU = textureWidth > 0 ? 0.5f / textureWidth : 0.0f;
+            insetV = textureHeight > 0 ? 0.5f / textureHeight : 0.0f;
             for (loop = 0; loop < 256; loop++)
             {
                 // Cell of the character in the grid: code 65 gives column 1 and row 4, so cx =
@@ -75,14 +94,15 @@
                 Module1.glNewList((uint)(fontbase + loop), (uint)ListMode.Compile);
                 Module1.glBegin(Module1.GL_QUADS);
                 // Since the image was flipped, grid row 0 sits at the top of texture space. For cy
-                // = 0.25 the quad spans v from 0.6875 at its bottom to 0.75 at its top.
-                Module1.glTexCoord2f(cx, 1 - cy - 0.0625f);
+                // = 0.25 the cell spans v from 0.6875 at its bottom to 0.75 at its top; with a 256
+                // pixel image the quad samples v from 0.689453125 to 0.748046875.
+                Module1.glTexCoord2f(cx + insetU, 1 - cy - 0.0625f + insetV);
                 Module1.glVertex2i(0, 0);
-                Module1.glTexCoord2f(cx + 0.0625f, 1 - cy - 0.0625f);
+                Module1.glTexCoord2f(cx + 0.0625f - insetU, 1 - cy - 0.0625f + insetV);
                 Module1.glVertex2i(16, 0);
-                Module1.glTexCoord2f(cx + 0.0625f, 1 - cy);
+                Module1.glTexCoord2f(cx + 0.0625f - insetU, 1 - cy - insetV);
                 Module1.glVertex2i(16, 16);
-                Module1.glTexCoord2f(cx, 1 - cy);
+                Module1.glTexCoord2f(cx + insetU, 1 - cy - insetV);
                 Module1.glVertex2i(0, 16);
                 Module1.glEnd();
                 // The step is 10 units while the quad is 16 wide, so neighbouring glyph quads
